The gamepad highlight on a shelf herb does not always pulse the same way. When focus leaves a herb in mid-pulse, the highlight keeps whatever size it had at that moment, and the next pulse swings only between that size and its peak. After some moving along the shelf, some herbs pulse fully and others barely move.

Every time a herb gains focus, its highlight should pulse from its normal size, fully transparent, up to the peak. Designers should also be able to tune peak size, peak opacity and duration in the Inspector, with today's values as defaults.

SetHighlight cancels whatever tweens run on the highlight image and then, when the herb gains focus, starts two new ones: a scale tween towards Vector3.one * 1.25f and an alpha tween towards 0.05f, both 0.6 seconds long and both ping-ponging. Before starting them it sets the alpha to 0, so the transparency has a defined starting point. The scale has none. LeanTween.scale starts from whatever localScale the object has when the tween begins, and LeanTween.cancel stops a tween where it is without putting anything back.

That combination is the defect. Suppose the highlight is authored at scale 1 and focus leaves when the pulse has grown it to 1.2. The image is hidden at 1.2. On the next focus the alpha goes back to 0, but the scale tween now runs from 1.2 to 1.25 and back, so the pulse is a fifth of its intended range. If focus leaves right at the peak, the next pulse runs from 1.25 to 1.25 and the scale does not move at all. Nothing in SetHighlight ever brings the size back down, so a later cut-off can only start from the range that is left.

This is ordinary use, not a corner case. The herb selection code turns the highlight off on the previously selected herb and on for the new one as focus moves, and also turns it off when a herb is picked. Most of those calls probably land somewhere in the middle of a pulse, so the drift builds up during normal gamepad navigation and differs from herb to herb.

The smallest fix would be to set localScale to Vector3.one beside the line that resets the alpha. I don't want that, because it assumes the highlight is authored at scale 1, and the present code never says so: the first pulse starts from whatever the prefab holds. Remembering the scale at the moment a pulse starts, and restoring it when the pulse stops, gives the right result for any authored size. It does need a flag saying whether a pulse is running, since the remembered scale means nothing before the first one. StopPulse returns early when isPulsing is false, so turning off a highlight that was never on leaves its scale alone.

With a defined rest state, two independent tweens are more than the effect needs. They share duration, easing and loop type, and describe one motion. I drive both properties from a single LeanTween.value that runs from 0 to 1, and let ApplyPulse turn that progress into a scale and an alpha. The same method with 0 gives the rest look, so starting and stopping agree on what rest means. It also writes the alpha directly to the Image's colour. The present call uses the GameObject form of LeanTween.alpha, which is probably aimed at renderers rather than UI graphics, so setting the colour myself removes a dependency on how the library treats an Image. If the old call really does miss the Image, the faint glow becomes visible where it was not before, which is what the code plainly intends.

The other route the code hints at is a coroutine: there is a highlightAnimationCoroutine field, and SetHighlight stops it when it is set. Nothing in SetHighlight ever assigns it, though, and the animation is done by LeanTween. Moving to a coroutine would mean writing the ping-pong and easing by hand, and it would change what happens when a herb is deactivated, since Unity stops coroutines then and does not resume them. LeanTween already does the job, so the field and its check go instead.

The three numbers become serialized fields: pulseScale at 1.25, pulseAlpha at 0.05 and pulseDuration at 0.6. Existing prefabs hold no stored value for them, so Unity uses the initialisers and the look stays as intended until someone changes it. Peak scale and alpha are read on every update and can be tuned while the pulse runs; the duration is handed to the tween at its start, so a new value shows on the next focus.

Going through the first example again with the new lines: focus starts with restScale 1, scale 1 and alpha 0. At an eased progress of 0.5 the scale is 1.125 and the alpha 0.025, and at 1 they are 1.25 and 0.05. If focus leaves at scale 1.2, StopPulse cancels the tween and applies progress 0, so the hidden image is back at scale 1. The next focus remembers 1 again and pulses over the full range.

Order matters in two places. StopPulse has to run at the top of SetHighlight, before StartPulse reads localScale; otherwise calling SetHighlight(true) twice in a row would record a mid-pulse size as the rest size. Inside StopPulse the cancel comes before the final ApplyPulse, so the tween is already dead when the rest look is written. SetHighlight keeps its signature and still shows or hides the image as before, so callers need no change.

A play mode test should highlight a herb, wait for part of a pulse, turn the highlight off and check that the image's scale equals the authored one, ideally with an authored scale other than 1. It should then highlight again and check that the alpha is 0 and the scale is at rest right after the call, and that the peak is still reached. A second case should call SetHighlight(true) twice mid-pulse, and a third should call SetHighlight(false) on a fresh herb and find its scale untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives one shelf herb button. It sets the herb and pot sprites, raises OnSelected from Select,
- * and runs a pulsing LeanTween highlight when the gamepad focuses it.
+ * and runs a pulsing LeanTween highlight when the gamepad focuses it. The highlight returns to its
+ * authored scale whenever the pulse stops.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +14,16 @@
     [SerializeField] private Image potImage;
     [SerializeField] private Image highlightImage;
     [SerializeField] private Button button;
+    // Peak scale and alpha of the highlight pulse, and the seconds it takes to get there.
+    [SerializeField] private float pulseScale = 1.25f;
+    [SerializeField] private float pulseAlpha = 0.05f;
+    [SerializeField] private float pulseDuration = 0.6f;
 
     public UnityEvent OnSelected;
 
     private bool isSelected;
-    private Coroutine highlightAnimationCoroutine;
+    private bool isPulsing;
+    private Vector3 restScale;
 
     public void SetPot(Sprite sprite)
     {
@@ -57,31 +63,13 @@
 
     public void SetHighlight(bool isHighlighted)
     {
-        if (highlightAnimationCoroutine != null)
-        {
-            StopCoroutine(highlightAnimationCoroutine);
-        }
-
-        // Clear any existing pulse animations
-        LeanTween.cancel(highlightImage.gameObject);
+        StopPulse();
 
         if (isHighlighted)
         {
             highlightImage.gameObject.SetActive(true);
 
-            // Alpha starts at 0 and ping-pongs up to 0.05 while scale ping-pongs up to 1.25, each
-            // every 0.6 s.
-            highlightImage.color = new Color(highlightImage.color.r, highlightImage.color.g, highlightImage.color.b, 0);
-
-            // Pulsing effect by scaling up and down
-            LeanTween.scale(highlightImage.gameObject, Vector3.one * 1.25f, 0.6f)
-                .setLoopPingPong()  // Makes it pulse back and forth
-                .setEase(LeanTweenType.easeInOutSine);
-
-            // Pulsing effect by altering its alpha value slightly
-            LeanTween.alpha(highlightImage.gameObject, 0.05f, 0.6f)
-                .setLoopPingPong()
-                .setEase(LeanTweenType.easeInOutSine);
+            StartPulse();
         }
         else
         {
@@ -89,6 +77,40 @@
         }
     }
 
+    private void StartPulse()
+    {
+        isPulsing = true;
+        restScale = highlightImage.rectTransform.localScale;
+        ApplyPulse(0f);
+
+        // One tween drives scale and alpha together, back and forth
+        LeanTween.value(highlightImage.gameObject, ApplyPulse, 0f, 1f, pulseDuration)
+            .setLoopPingPong()
+            .setEase(LeanTweenType.easeInOutSine);
+    }
+
+    private void StopPulse()
+    {
+        if (!isPulsing)
+            return;
+
+        isPulsing = false;
+        LeanTween.cancel(highlightImage.gameObject);
+
+        // Cancelling leaves the image mid-pulse, so put it back to rest
+        ApplyPulse(0f);
+    }
+
+    // Progress goes from 0 (rest scale, fully transparent) to 1 (peak of the pulse).
+    private void ApplyPulse(float progress)
+    {
+        highlightImage.rectTransform.localScale = Vector3.Lerp(restScale, Vector3.one * pulseScale, progress);
+
+        Color color = highlightImage.color;
+        color.a = pulseAlpha * progress;
+        highlightImage.color = color;
+    }
+
     public void SetInteractable(bool interact)
     {
         button.interactable = interact;
